CardReaderConfigRest keeps two separate pieces of state for one job, getting the results back to whoever asked. One serves the blocking call and the other the callback call. Each entry point has to reset the other's state, and the delivery code guesses the mode from which one is set. We want a single path for handing over results, with Process and ProcessAsync working for callers as they do now. One difference is wanted: a callback that starts another asynchronous request on the same object must not have the new request's callback wiped when it returns.

The class answers one question in two places: who gets the results when they arrive. A blocking caller is represented by m_CardReaderConfigQueue, and an asynchronous caller by the event OnCardReaderConfigComplete. Only one of them means anything at a time, yet nothing in the declarations says so. The rule lives in the assignments: Process creates the queue and nulls the event, ProcessAsync sets the event and nulls the queue, and PostCardReaderConfigComplete tests the queue to work out which mode it is in.

That makes the mode an inference from a null check. If ProcessAsync forgot its reset line, results could go to the wrong place without any complaint from the compiler. For example, if ProcessAsync did not null a leftover queue, the results would be added to a collection that nobody reads and the callback would never run. The present code gets this right, but only because two methods each know about the other's field.

The event keyword adds to the confusion. The event is private, is assigned with a plain equals sign, holds one handler and is set to null after use. Nobody subscribes to it in the usual sense, so it is really a delegate field. Seen that way, the blocking case is a special case of the callback case: the callback to run is simply the Add method of a queue that the waiting thread takes from.

So I keep one field of type CardReaderConfigComplete. Process makes its queue as a local variable, stores queue.Add in the field, queues the request and returns what Take gives it. ProcessAsync stores the delegate it was given. The branch disappears, and so do the cross resets, because writing the one field replaces whatever was there. What is left of the posting method is three statements with one call site, so I move them into BuildResultsAndFinish, where the results are built.

The order of those statements matters more than it looks. The asynchronous branch today invokes the callback and then clears it. If I kept that order for the shared field, I would bring a race into the blocking case. The posting thread would add to the queue, the waiting thread could wake, return and start a second Process on the same object, and then the posting thread would null the second call's handler. The present blocking branch clears nothing after Add, so it does not have that problem. Copying the delegate to a local, clearing the field and only then calling the copy avoids it.

Take a blocking call whose request produces results R. Under the present lines the queue field is set and the event is null, R is added to the queue, Take returns R, and Process nulls the field and returns R. Under the new lines the field holds queue.Add, it is copied and cleared, the copy is called with R, and Take returns R. The caller gets the same object, and the other thread has no write to the field left to make once the waiter can wake.

Now take ProcessAsync(first), where first itself calls ProcessAsync(second) on the same object. Today the results R1 reach first, which stores second in the event; when first returns, the event is set to null. When R2 arrives the queue is null and so is the event, so the call fails with a NullReferenceException. With the new order the field is already clear when first runs, second stays stored, and R2 reaches it. That is the one difference a caller should notice, and it is a wanted one.

Some smaller cases deserve a look. Passing null to ProcessAsync still fails only when the results arrive, with the same exception type, since I call the delegate without adding a check. If a callback throws, the field is now already cleared rather than left holding the old delegate; the exception still leaves BuildResultsAndFinish as before. A second set of results for one blocking request can today land in the abandoned queue if it comes quickly enough, whereas now it always finds no handler, as it already does for an asynchronous request that has completed.

I considered wrapping the local queue in a using block, since BlockingCollection is disposable. I leave it out: Take can return while the other thread is still finishing Add, and disposing at that moment is not safe. The present code does not dispose it either. Assigning queue.Add to the field relies on CardReaderConfigComplete taking one results argument and returning nothing. The way it is called today fits that, so it is probably so, and the compiler will settle it.

A test should pin down that Process returns the very object handed over, that ProcessAsync calls its callback exactly once with the results, and that both can be used in turn on one object, in either order, without results going astray. The nested case, with a second request started inside the first callback, deserves its own test, because it depends on the field being cleared before the call. The comment at the top should also say that both ways share one stored callback.

@@ -1,7 +1,8 @@
 /*
  * Sends a card reader configuration request built from a CardReaderConfigArgs object and returns
  * the results in one of two ways: Process blocks on a queue until they arrive, while ProcessAsync
- * hands them to a callback. The results carry only the common fields, since
+ * hands them to a callback. Either way they leave through the single callback stored for the
+ * request. The results carry only the common fields, since
  * CardReaderConfigResults reads nothing else.
  */
 using System.Collections.Concurrent;
@@ -14,10 +15,9 @@
     {
         private CardReaderConfigArgs m_CardReaderConfigArgs;
 
-        private event CardReaderConfigComplete OnCardReaderConfigComplete;
-
-        // Sync requests
-        BlockingCollection<CardReaderConfigResults> m_CardReaderConfigQueue = null;
+        // Receives the results, whether the caller waits in Process or gave a callback to
+        // ProcessAsync. Cleared when the results are handed over.
+        private CardReaderConfigComplete m_CardReaderConfigComplete = null;
 
         static readonly string READERSETTINGS_JSON = " {{ \"requestId\":\"{0}\", \"method\":\"startCardReaderConfiguration\", \"parameters\": {1} }}";        
 
@@ -41,49 +41,32 @@
             CardReaderConfigResults results = new CardReaderConfigResults(CWSEvents);
             results.Init(jsonwrap, json);
 
-            PostCardReaderConfigComplete(results);
+            // Cleared before the call, so that a request started as soon as the results are
+            // handed over keeps its own callback.
+            CardReaderConfigComplete complete = m_CardReaderConfigComplete;
+            m_CardReaderConfigComplete = null;
+            complete(results);
 
             return false;     
         }
 
         public CardReaderConfigResults Process()
         {
-            m_CardReaderConfigQueue = new BlockingCollection<CardReaderConfigResults>();
-            this.OnCardReaderConfigComplete = null;
+            BlockingCollection<CardReaderConfigResults> queue = new BlockingCollection<CardReaderConfigResults>();
+            m_CardReaderConfigComplete = queue.Add;
 
             m_Wrapper.QueueRest(this);
-            CardReaderConfigResults results = m_CardReaderConfigQueue.Take();
 
-            m_CardReaderConfigQueue = null;
-
-            return results;
+            return queue.Take();
         }
 
         public bool ProcessAsync(CardReaderConfigComplete sc)
         {
-            this.OnCardReaderConfigComplete = sc;
-            m_CardReaderConfigQueue = null;
+            m_CardReaderConfigComplete = sc;
 
             // Returns whatever QueueRestCond reports, where the amount request always returns
             // true.
             return m_Wrapper.QueueRestCond(this);
         }
-
-        /// <summary>
-        /// A set queue means a synchronous caller is waiting; otherwise the stored callback is
-        /// invoked and then cleared.
-        /// </summary>
-        void PostCardReaderConfigComplete(CardReaderConfigResults sc)
-        {
-            if (m_CardReaderConfigQueue != null)
-            {
-                m_CardReaderConfigQueue.Add(sc);
-            }
-            else
-            {
-                OnCardReaderConfigComplete(sc);
-                OnCardReaderConfigComplete = null;
-            }
-        }
     }
 }
